When a drag on the statistics table is released, the slide distance is worked out by its own arithmetic, written out twice, once per direction. It repeats the rule that already determines where each page starts. If the page layout ever changes, the slide could stop somewhere other than the page it leads to. Make the slide follow the established page positions, keeping today's paging behaviour.

stopSmooth chooses c, the offset at which the slide must end. Today it starts from a full frame width, computes d as the unshortened start of a page, compares d with mTableEnd using two margins of 10, and replaces the full width with mTableEnd minus d when the page is cut short. That whole sequence appears once for a leftward drag and again for a rightward one, differing only in sign and in how d is written. The comment above it admits that the step is cut short so that it matches setPageMarker, so the same layout rule is maintained in more than one place.

The cause is that the slide derives a distance which the page offsets already contain. According to its summary, setPageMarker gives each page its start, including the shortened last one. The target offset is therefore the current page's marker minus the target page's marker: negative going forward, positive going back. I considered pulling the duplicated arithmetic into a helper that takes d, but that would only merge the two directions and still leave a second version of the layout rule with its own margins. Reading mPageMarker removes the rule from the animation altogether, and d is no longer needed.

Take width 240, mTableBegin 240 and mTableEnd 600, where the markers are 240 and 360. Releasing on page 0 with mScrollPosX at -50 currently gives d as 480; 720 is at least 610 and 480 is below 590, so c becomes -120. The marker difference is 240 minus 360, also -120. Going back from page 1 with an offset of 50, the present code again has d at 480 and yields 120, and 360 minus 240 yields 120 too. The remaining distance is 70 pixels either way.

The guards on direction and page index stay as they are, so a drag past the first or last page still leaves c at 0 and snaps back, and neither marker index can leave the page range as long as there is one marker per page. Without a graph, one corner differs on paper: a page lying entirely past the content gets marker 0, where the old arithmetic would slide a full width. That probably needs a frame only a few dozen pixels wide, and then the slide at least heads for the offset the page really has. The old code also reads mTableEnd through both This and This_xx_StatisticValueImg_0; these are probably the same image, so I use This throughout.

The comment in stopSmooth has to describe the marker difference instead of d, and the summary of setPageMarker should say that the slide now depends on its values, because anyone changing the markers also changes the animation. A test should pin the final offset in both directions for a shortened last page and for a full one, with -120 and 120 as the expected values in the example above, plus 0 at either end of the table. A case with an altitude graph is worth adding, since it brings in the mTableEnd marker.

@@ -128,31 +128,15 @@
 			}
 
 			public virtual void stopSmooth() {
-				// c is the target offset: minus one frame width for the next page, plus one for
-				// the previous page, or 0 to snap back. Near the table end the step is cut short
-				// so that it matches setPageMarker. With width 240, mTableBegin 240, page 0 and
-				// mTableEnd 600, d is 480 and c becomes -(600-480) = -120.
+				// c is the target offset: the start of the current page's window minus the start
+				// of the target page's window, or 0 to snap back. With the markers 240 and 360,
+				// advancing from page 0 gives -120 and going back from page 1 gives 120.
 				int b = mScrollPosX;
 				int c = 0;
-				int d = 0;
 				if ((mScrollPosX < 0) && (This.mPageIdx < This.mNumberOfPages - 1)) {
-					c -= This.mFrame.mWidth;
-					d = This.mTableBegin + (This.mPageIdx + 1) * This.mFrame.mWidth;
-					if (d + This.mFrame.mWidth >= This.mTableEnd + 10) {
-						if (d < This_xx_StatisticValueImg_0.mTableEnd - 10) {
-							c = 0;
-							c -= (This.mTableEnd - d);
-						}
-					}
+					c = This.mPageMarker[This.mPageIdx] - This.mPageMarker[This.mPageIdx + 1];
 				} else if ((mScrollPosX > 0) && (This.mPageIdx > 0)) {
-					c += This.mFrame.mWidth;
-					d = (This.mPageIdx + 1) * This.mFrame.mWidth;
-					if (d + This.mFrame.mWidth >= This.mTableEnd + 10) {
-						if (d < This_xx_StatisticValueImg_0.mTableEnd - 10) {
-							c = 0;
-							c += (This.mTableEnd - d);
-						}
-					}
+					c = This.mPageMarker[This.mPageIdx] - This.mPageMarker[This.mPageIdx - 1];
 				}
 				mValueTranslator = new AnimationValueTranslator(b, c);
 				// The duration equals the pixel distance, so a longer remaining slide takes
@@ -552,7 +536,8 @@
 		/// Each page normally starts one frame width after the previous one, but a page that would
 		/// reach past mTableEnd is shortened. With width 240, mTableBegin 240 and mTableEnd 600,
 		/// the markers are 240 and 360. Pages past the content get mTableEnd when a graph exists,
-		/// and 0 otherwise.
+		/// and 0 otherwise. MoveAnimation.stopSmooth slides by the difference between two markers,
+		/// so a released drag ends where the target page's window starts.
 		/// </summary>
 		public virtual void setPageMarker() {
 			mPageIdx = 0;
